The node repeats the names of its own members, and of the AvatarMask call it wraps, as loose text in its attributes and tooltip. If one of those names is renamed or misspelt, everything still compiles and the node is left pointing at something that does not exist. A mismatch of that kind should stop the build instead. The menu path, signature, labels, member names and tooltip text must stay exactly as they are today.

The node describes itself through attributes, and several of their arguments are code names written as plain strings. The index socket is given "local_index", which is the field declared directly above it, and the result plug is given "ResultGetData". The menu path and functionSignature both spell out GetHumanoidBodyPartActive, the target socket is labelled "AvatarMask", and the tooltip repeats the type, the method and AvatarMaskBodyPart once more. The compiler checks none of this text. The graph framework probably resolves the two member names by reflection, so a stale one would only show up when someone uses the node.

The outdated idiom here is a string standing in for a symbol, and nameof is the direct replacement. I considered gathering the names into string constants, but that only moves the unchecked text to another line. With nameof, each mention is bound to the real symbol, rename tools follow it, and the result is still a compile-time constant, which attribute arguments require. For the same reason I join the attribute strings with + rather than interpolating them, because an interpolated string is not accepted as a constant in older language versions. The tooltip is returned from an ordinary method, so interpolation is fine there and keeps its first line readable.

Take the index socket. Today its fourth argument is "local_index", and nameof(local_index) gives the same "local_index". If the field were renamed to bodyPart, the present attribute would still compile and still pass "local_index", a name that no longer exists. With the new form the build stops at the attribute until it is updated. Likewise functionSignature is "GetHumanoidBodyPartActive (index)" now and evaluates to exactly that afterwards, including the space before the bracket.

Not every string should change. "index" is the label of the socket and the parameter name in the signature, and no symbol in this class carries that name, so it stays literal. "Boolean" on the plug and "Bool" at the start of the tooltip are display words, and I leave them alone. The tooltip also contains "indexThe index of the humanoid body part.", which reads as though a separator were lost, but correcting the wording is a different matter and the text should come out identical. I break the tooltip at its line ends so that each piece matches a displayed line, keeping every \r\n.

The menu path deserves particular care, because saved graphs or menu lookups may depend on it. It must still evaluate to "Animation/AvatarMask/GetHumanoidBodyPartActive", and the numeric and boolean arguments after it keep their values and order. Renaming local_index later would still not be free, since it is a public field and Unity probably serialises it; this only guarantees that the attribute cannot fall behind. The one new requirement is a compiler that understands C# 6, for nameof and interpolation, so the project's Unity scripting level still has to be checked against that.

A test should pin the text rather than the mechanism. It can read the node attribute and compare the path and functionSignature with their current literals, check that the socket and plug attributes still carry "local_index" and "ResultGetData", and compare GetTooltip with the full existing string, line endings included. Those expected values should be written as literals in the test, because building them with nameof would let a rename change both sides together. Nothing in how the node runs is touched, so no test of the mask query itself is needed for this.

@@ -11,21 +11,35 @@
 {
 	[GlyphSupportsPlug(new System.Type[] { typeof (AvatarMask), typeof (AvatarMaskBodyPart)} )]
 	[GlyphSupportsSocket(new System.Type[] { typeof (bool)} )]
-	[GlyphNodeAttribute("Animation/AvatarMask/GetHumanoidBodyPartActive", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GetHumanoidBodyPartActive (index)" )]
+	[GlyphNodeAttribute(
+		"Animation/" + nameof(AvatarMask) + "/" + nameof(AvatarMask.GetHumanoidBodyPartActive),
+		100, 100, 0, 8, 0, 20, 0, false, false, false, true, null,
+		functionSignature = nameof(AvatarMask.GetHumanoidBodyPartActive) + " (index)"
+	)]
 	public class GlyphAvatarMaskGetHumanoidBodyPartActive : GlyphOp 
 	{
 		public        AvatarMask            _refTarget;
-		[GlyphDataSocketAttribute(typeof(AvatarMask), true, "AvatarMask", null, false, true, false, hasPriority = true)]
+		[GlyphDataSocketAttribute(typeof(AvatarMask), true, nameof(AvatarMask), null, false, true, false, hasPriority = true)]
 		public        GlyphDataSocket       _refTargetSocket;
 	    // Holds an AvatarMaskBodyPart enum value; if never set, it is the enum member with value
 	    // 0.
 	    public        AvatarMaskBodyPart    local_index;
-	    [GlyphDataSocketAttribute(typeof (AvatarMaskBodyPart), true, "index", "local_index", false, true, false) ]
+	    // "index" is only the label; the field name after it must match the field above.
+	    [GlyphDataSocketAttribute(
+	        typeof (AvatarMaskBodyPart), true,
+	        "index", nameof(local_index),
+	        false, true, false
+	    )]
 	    public        GlyphDataSocket       indexSocket;
 	    // False until Execute has run, even if a mask is connected.
 	    public        bool                  retValue;
 
-	    [GlyphDataPlugAttribute(typeof (bool), "ResultGetData", true, "Boolean", false, false)]
+	    // "Boolean" is only the label; the method name before it must match the getter.
+	    [GlyphDataPlugAttribute(
+	        typeof (bool), nameof(ResultGetData),
+	        true, "Boolean",
+	        false, false
+	    )]
 	    public GlyphDataPlug result;
 
 	    public override GlyphExecutionPlug[] Execute (object addl = null) 
@@ -49,7 +63,12 @@
 	    }
 		public override string GetTooltip()
 		{
-			return "Bool AvatarMask.GetHumanoidBodyPartActive(AvatarMaskBodyPart index)\r\n\r\nReturns true if the humanoid body part at the given index is active.\r\n\r\nindexThe index of the humanoid body part.\r\n";
+			return
+				$"Bool {nameof(AvatarMask)}.{nameof(AvatarMask.GetHumanoidBodyPartActive)}({nameof(AvatarMaskBodyPart)} index)\r\n" +
+				"\r\n" +
+				"Returns true if the humanoid body part at the given index is active.\r\n" +
+				"\r\n" +
+				"indexThe index of the humanoid body part.\r\n";
 		}
 	}
 }
